When the board runs out of moves, the shuffle notice shows only a line of text, "No moves left: shuffling!", floating straight over the pieces. The notice has no backing, so the words compete with the busy board and can be hard to read at the moment the player most needs to see why everything is moving. The board should dim while the notice is up, and the text should sit on a solid card. Both must appear and disappear with the notice. The message itself should stay the same, and taps should work exactly as they do today.

Today `BuildLevelPart` creates a "ShuffleMessage" object under the canvas with a RectTransform, an animator and the `ShuffleMessage` component. The animator's "shown" state shows the "Notice" child. That child carries the "window" tag, starts inactive, and holds nothing but the text made by `Make.Text`. There is no Image anywhere in that little hierarchy, so the only thing drawn is the text itself, directly over the sprites of the board.

I want two new things under "Notice". One is a full-screen shade that dims the board. The other is a centred card that the text sits on. Putting them under "Notice" rather than under "ShuffleMessage" matters. The animator's `Shows("Notice")` already switches that object on and off, so the shade and the card come and go with the message without a second animator or a change to `ShuffleMessage`.

For the shade to cover the board, every level of the chain has to fill its parent: "ShuffleMessage" in the canvas, "Notice" in it, and the shade in "Notice". Make.Obj probably leaves a new RectTransform at Unity's defaults, which means centre anchors and a 100 by 100 size. A shade stretched inside such a parent would only dim a small square. So I add a small `Fill` helper that sets the anchors to zero and one and clears both offsets, and I wrap those three objects in it. The centre of the hierarchy stays at the canvas centre either way, so the text keeps its place on screen.

The card is different. It keeps centre anchors and gets a fixed `sizeDelta` of 640 by 200. The text moves under the card, so the card's box bounds it rather than the stretched "Notice". If the text stayed under "Notice", it would now lay out against the whole screen. The cost is that the text's path becomes "Notice/Card/Text". `ShuffleMessage` probably only drives the animator's "show" flag and never looks the text up by path, but that still has to be checked. Moving the text keeps the layout predictable, so I accept that cost.

Both coloured surfaces get a UnityEngine.UI `Image`, which means a new import. A second helper, `Shade`, adds the Image, sets its colour and turns off `raycastTarget`. The Image default would catch pointer events while the notice is shown, and that could swallow taps on pause or other UI buttons during the shuffle. The task asks for a visual change only, so taps must pass through as they do now. Whatever input blocking the game already ties to the "window" tag stays as it is. The colours and the card size live in static readonly fields next to the other statics, in the file's lower-case field style, so tuning them later means touching one place. The summary of `BuildLevelPart` and the file's header comment both describe the notice, and I update them to mention the card and the dimmed board.

Take a 1080 by 1920 canvas as an example. At present the notice is probably a 100 by 100 box at the canvas centre, and the text sits over bare board pieces. Afterwards, "ShuffleMessage" and "Notice" both span the full 1080 by 1920. "Dim" covers that area with black at alpha 0.6, and a 640 by 200 card of dark blue at alpha 0.9 sits centred. The text reads "No moves left: shuffling!" on that card. Before the notice shows, "Notice" is inactive, so neither the shade nor the card is drawn. This matches today, where the text is hidden until then.

The sibling order matters for drawing. "Dim" is created before "Card", so the card draws over the shade, and the text, as the card's child, draws over the card. The board pieces are probably world-space sprites under a screen-space canvas, so the shade lies over them. If the canvas were world-space behind the board, the dim would not show, but that is not how a notice canvas is likely set up.

A test should build the level part into a bare canvas and check the resulting hierarchy. "Notice" should be inactive and tagged "window", and its children should be "Dim" and then "Card". Dim's anchors should be (0,0) and (1,1) with zero offsets. Card's sizeDelta should be (640, 200). Both Images should have `raycastTarget` false. The card's text should still read "No moves left: shuffling!". Setting the animator's "show" flag should activate "Notice" together with both new children.

@@ -2,10 +2,11 @@
 // holding a booster), the stage chains (kinder eggs, eggs, alligator eggs, popcorn, moveable blockers, oysters) with
 // the prizes that fly to their goals (AutoCollectItem), the old kinder egg, jelly (FoamItem), the popcorn producer
 // (ProducerItem), the goal star, the hidden object and its target; the ice cover for ItemCoverFactory; and in the
-// level scene the shuffle notice and the praise.
+// level scene the shuffle notice, on a card over the dimmed board, and the praise.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 using static Example.Make;
 
 namespace Example
@@ -14,6 +15,11 @@
     {
         static GameObject collecting;
         static List<GameObject> built;
+
+        /// <summary>The shade laid over the board while the shuffle notice shows, and the card its text sits on.</summary>
+        static readonly Color shuffleDim = new Color(0f, 0f, 0f, 0.6f);
+        static readonly Color shuffleCard = new Color(0.1f, 0.1f, 0.2f, 0.9f);
+        static readonly Vector2 shuffleCardSize = new Vector2(640f, 200f);
 
         /// <summary>A piece: sprite, "Shadow" child, type, the collecting effect, and the fields its kind names.</summary>
         static T Piece<T>(ItemType type, params (string, object)[] fields) where T : AbstractItem
@@ -77,6 +83,25 @@
         /// <summary>A prize that flies to its goal as soon as it lands on the board.</summary>
         static GameObject Prize(ItemType type) => Piece<AutoCollectItem>(type).gameObject;
 
+        /// <summary>Anchors a UI object to fill its parent.</summary>
+        static GameObject Fill(GameObject go)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return go;
+        }
+
+        /// <summary>A flat colour over a UI object that lets taps through to whatever lies below.</summary>
+        static void Shade(GameObject go, Color color)
+        {
+            var image = go.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+        }
+
         /// <summary>The hidden objects a level's "hidden" line counts: a bone over two cells in a row.</summary>
         public static HiddenObject[] HiddenObjects() => new[]
         {
@@ -101,16 +126,21 @@
         /// <summary>The item covers for the level's cover factory.</summary>
         public static ItemCover[] Covers() => new[] { Resources.Load<GameObject>("level/ice").GetComponent<ItemCover>() };
 
-        /// <summary>The notice shown while the board shuffles.</summary>
+        /// <summary>The notice shown while the board shuffles: its text on a card over the dimmed board, the shade and
+        /// the card shown and hidden with it.</summary>
         public static void BuildLevelPart(Transform canvas)
         {
-            var go = Make.Obj("ShuffleMessage", canvas, typeof(RectTransform));
+            var go = Fill(Make.Obj("ShuffleMessage", canvas, typeof(RectTransform)));
             Make.Animator(go, new AnimatorController().State("hidden", 0.1f, "!show").State("shown", 0.5f, "show").Shows("Notice"));
             go.AddComponent<ShuffleMessage>();
-            var panel = Make.Obj("Notice", go.transform, typeof(RectTransform));
+            var panel = Fill(Make.Obj("Notice", go.transform, typeof(RectTransform)));
             panel.tag = "window";
             panel.SetActive(false);
-            Make.Text("Text", panel.transform, "No moves left: shuffling!");
+            Shade(Fill(Make.Obj("Dim", panel.transform, typeof(RectTransform))), shuffleDim);
+            var card = Make.Obj("Card", panel.transform, typeof(RectTransform));
+            ((RectTransform)card.transform).sizeDelta = shuffleCardSize;
+            Shade(card, shuffleCard);
+            Make.Text("Text", card.transform, "No moves left: shuffling!");
         }
     }
 }
